The tutorial win test only checks that the scene has changed after five deliveries. It never checks the egg counter along the way or that the tutorial stays open before the fifth egg. A delivery counted twice, or a win that comes too early, would still pass. The test should pin down both.

FiveDeliveredEggsWinTheTutorial runs "egg drop" followed by "wait 3" five times, waits three more seconds, and then asserts that the active scene is MainGameplay. Nothing between the first drop and that final check is asserted. Several mistakes would pass it: adding two per delivery, ending the tutorial after the third or fourth egg, or leaving nbEgg stuck at its starting text. DeliveredEggCountsAndLeaves only covers the first delivery, so that it shows "Eggs 1/5". Nothing covers the second through fourth.

I could write a separate test for a run of deliveries. This test already plays exactly that run, though, so I would rather sharpen its loop. A new test would replay the same 507-frame introduction and the same drops only to check the counter. The loop becomes four iterations, and the fifth delivery moves outside it. After each drop I check that nbEgg reads "Eggs i/5". After each wait I check that the scene is still Tutoriel. The fifth drop then runs with its two three-second waits as before, and the MainGameplay assertion stays as it is. The commands sent to Play.Run keep the same order: five drops, each followed by three seconds, then three seconds more. The timing and the final check are therefore unchanged.

The counter check is made right after "egg drop", within that command's single frame. DeliveredEggCountsAndLeaves already relies on the text being updated by then, where it reads "Eggs 1/5" straight after the drop. I do not check the count after the fifth drop. The scene change may already be under way then, and the test only needs the final scene. The scene check after the fourth wait runs about 12 seconds after the introduction. That is far below the 90-second countdown, so the scene can only have changed through a premature win.

Take the second iteration as an example. Today, a delivery that bumps the counter from 1 to 3 still lets the loop go on, and the tutorial ends even earlier, yet the test may pass. With the new loop, "Eggs 2/5" is expected and "Eggs 3/5" fails at once. Likewise, if the tutorial ended after four eggs, "Tutoriel" is expected after the fourth wait and the test reports it there, rather than passing because MainGameplay is reached.

@@ -201,8 +201,16 @@
     public void FiveDeliveredEggsWinTheTutorial()
     {
         Enter("Tutoriel");
-        for (int i = 0; i < 5; i++) Run("egg drop", "wait 3");
-        Run("wait 3");
+        for (int i = 1; i < 5; i++)
+        {
+            // Each delivery adds one to the count at once, and fewer than five keep the tutorial
+            // going.
+            Run("egg drop");
+            Assert.Equal("Eggs " + i + "/5", Text("nbEgg"));
+            Run("wait 3");
+            Assert.Equal("Tutoriel", Scene);
+        }
+        Run("egg drop", "wait 3", "wait 3");
         Assert.Equal("MainGameplay", Scene);
     }
 
